Deleting a screen that was already closed runs its controller's teardown a second time. This happens in the usual close-then-clear path through DelAllUI. Deleting the same screen twice, for example explicitly and then through DelAllUI, also destroys its controller twice. Each controller should be uninitialized exactly once per show and destroyed at most once per deletion, whatever order close and delete come in.

DelGameUI removes the name from OpeningUI if it is there and then always calls UnGameUI and OnDestroyGameUI. Both look the controller up in _UIBaseList. CloseGameUI has already called UnGameUI when it hid the screen and took it out of OpeningUI. So any screen that is closed and later deleted gets Uninitialize twice. DelAllUI walks openedUI, and that list keeps closed names on purpose, so this double teardown happens on every full clear for every screen that was closed earlier. Nothing ever takes the destroyed controller out of _UIBaseList either. A second DelGameUI for the same name, such as an explicit delete followed by DelAllUI, therefore calls Uninitialize and Destroy again on a controller that is already torn down. Controllers probably release their UI references in these methods, so a repeat call is at best wasted work and at worst a null dereference.

Take HallUI that is shown, closed and then cleared by DelAllUI. Today it gets Uninitialize twice and Destroy once. After the fix it gets Uninitialize once, from CloseGameUI, and Destroy once. Now take a screen deleted with DelGameUI while open and then hit again by DelAllUI. Today that is two Uninitialize and two Destroy calls. After the fix it is one of each, because the second call finds the name in neither OpeningUI nor _UIBaseList.

The state I rely on is that a registered controller whose name is in OpeningUI is initialized, and one whose name is not there has already been uninitialized. ShowGameUI always adds the name to OpeningUI, and CloseGameUI removes it and uninitializes in the same step. So DelGameUI should call UnGameUI only inside the branch that finds the name in OpeningUI. After OnDestroyGameUI it should unregister the controller with the existing RemoveUI. I keep OnDestroyGameUI as it is: it is public, and its contract of destroying without unregistering may be relied on elsewhere. I also considered making UnGameUI itself remember what it had already torn down. That would add a second source of truth next to OpeningUI, while the list already answers the question.

Re-showing a deleted screen still works. The controller field, for example HallUI, still holds its instance. ShowGameUI calls Initialize on it and registers it again through AddUI, and LoadPerfab instantiates a fresh object because the cache entry is gone. Unknown names never had a controller, so nothing changes for them. One caller-visible difference is that UnGameUI and OnDestroyGameUI now return false for a name after it has been deleted. DelGameUI's return value still depends only on the cached object, and openedUI is still untouched, so iterating it in DelAllUI stays safe. The doc comment on DelGameUI said the controller stays registered in _UIBaseList, which becomes false, so I correct it. I also note the single-teardown guarantee beside the DelAllUI loop.

A test should count Uninitialize and Destroy calls on a stub controller. Show, close and DelAllUI should give one of each. Show, DelGameUI and DelGameUI again should give one of each. Show, DelGameUI and show again should leave the controller registered and the screen open.

@@ -674,20 +674,26 @@
         return ret;
     }
     /// <summary>
-    /// Removes a screen whether or not it is open: the controller is uninitialized and then
-    /// destroyed, and the object is destroyed and dropped from the cache so the next show
-    /// instantiates the prefab again. Returns true only if a cached object existed; the name stays
-    /// in openedUI and the controller stays registered in _UIBaseList.
+    /// Removes a screen whether or not it is open: the controller is uninitialized only if the
+    /// screen is still open (CloseGameUI already did it for a closed one), then destroyed and
+    /// unregistered from _UIBaseList, and the object is destroyed and dropped from the cache so the
+    /// next show instantiates the prefab again. Returns true only if a cached object existed; the
+    /// name stays in openedUI, and a repeated call for the same name touches no controller.
     /// </summary>
     public bool DelGameUI(string vUIName)
     {
         bool ret = false;
+        // Only an open screen still needs Uninitialize; a closed one was uninitialized when
+        // CloseGameUI took it out of OpeningUI, and a second call would tear it down again.
         if(OpeningUI.Contains(vUIName))
         {
             OpeningUI.Remove(vUIName);
-        }
-        UnGameUI(vUIName);
+            UnGameUI(vUIName);
+        }
         OnDestroyGameUI(vUIName);
+        // The destroyed controller is unregistered so a later DelGameUI or DelAllUI does not
+        // uninitialize or destroy it again; the next ShowGameUI registers it afresh through AddUI.
+        RemoveUI(vUIName);
         GameObject UIGo;
         if (_UIObj.TryGetValue(vUIName, out UIGo))
         {
@@ -754,7 +760,8 @@
     public void DelAllUI()
     {
         // Iterating openedUI directly works because DelGameUI changes only OpeningUI and the
-        // caches, never openedUI.
+        // caches, never openedUI. Screens closed earlier are not uninitialized a second time here,
+        // and each registered controller is destroyed at most once.
         for (int i = 0; i < openedUI.Count; i++)
         {
             DelGameUI(openedUI[i]);
